The settings menu code repeats itself in several places. Every label pair is colored by its own mirrored if/else. Turning sound on and off runs two nearly identical branches, each with its own null check on the menu music player. The settings file path is written out twice, and loading first builds a throwaway record only to learn its type. A new option or a change to the menu music rule would have to be copied into each branch. I want the same behaviour with less repetition: same colors, same sound calls in the same order, same file contents.

The component keeps one settings record that it loads from and saves to a JSON file under the path "/PlayerSettings.json". It recolors two pairs of option labels so the active choice stands out. Loading and saving both name that path literally, and both pass `_playerSettings.GetType()` as the type to the serialization API. In `OnEnable` this forces a `new _PlayerSettings()` whose only job is to supply that type before it is overwritten on the next line.

`SetUIData` holds two if/else blocks with the same shape. Each one sets one label of a pair to `selectedColor` and the other to `unselectedColor`, and swaps them in the other branch. The only real difference between the blocks is the condition: `systemSound == false` for sound, and `systemLanguage == "Spanish"` for language. A helper that takes the two labels and a flag saying whether the first one is selected covers both pairs. Each pair then becomes a single line that states its condition once.

`ChangeSound` has the same problem in another form. Both branches check `MenusMusicManager.Instance != null`, then call either `PlayMusic` or `PauseMusic`, then either `EnableGlobalSound` or `DisableGlobalSound`. I move this into one method with a single null check around the music call, followed by the global sound switch. The order is what matters: the menu music is touched before global sound in both directions, and that still holds. After that, `ChangeSound` itself does the same three steps as `ChangeLanguage`: store the value, recolor the labels, save. The explanatory comment goes with the moved code, because it still describes it exactly.

I could fold the sound calls into a single conditional expression per manager. But `PlayMusic`/`PauseMusic` and `EnableGlobalSound`/`DisableGlobalSound` are separate methods returning nothing, so plain if/else with one null check is the clearest form. I also keep the existing `ChangeSound` and `ChangeLanguage` signatures. The menu buttons and the tests call them by name.

For the sound flag, I write the condition as `systemSound != false` rather than passing the field directly. It is probably a plain bool, and then the two forms are the same. If it were nullable, `!= false` treats a missing value as sound on, exactly as the current `== false` else-branch does, so the highlighting rule cannot shift either way.

The file path becomes one private constant, used by both load and save. Both calls use `typeof(_PlayerSettings)` instead of asking an instance. The record stored in the field is always produced by deserializing as that type, so the type handed to `Serialize` stays the same. The JSON written is unchanged, and existing saved files still load. This removes the throwaway allocation in `OnEnable`.

`DeleteAllPlayerData` currently calls `OnEnable()` directly to reread the regenerated defaults. Calling a Unity message method by hand works, but it hides the intent. I pull the reload into a private method that both `OnEnable` and `DeleteAllPlayerData` call, and reword the comment there so it names the reload rather than the enable hook. The comment in the loader about rereading on every enable stays true, because `OnEnable` still only calls the loader.

Two examples. First, after `ChangeLanguage("Spanish")`: today the language block takes its Spanish branch, so `textEnglish` gets `unselectedColor` and `textSpanish` gets `selectedColor`. With the helper, the flag is true for the `textSpanish`/`textEnglish` pair, so `textSpanish` gets `selectedColor` and `textEnglish` gets `unselectedColor`. That is the same pair of colors. Any other language string, such as "French", gives false, and English is highlighted, just as the else branch does today.

Second, `ChangeSound(false)` with no menu music player present: today the else branch skips the music, calls `DisableGlobalSound`, stores false, and colors `textSoundOff` with `selectedColor`. After the change, the null check skips the music, the false branch calls `DisableGlobalSound`, and the helper gets false for the on/off pair, so `textSoundOff` again receives `selectedColor`. The existing test expects exactly this: after deleting all data and calling `ChangeSound(false)`, the off label has the selected color.

Edge cases stay as they are. If the file yields no record, the code fails in the same place as before, since neither version checks for null. A test should pin down that toggling sound in both directions leaves exactly one label of the pair selected. It should also check that `DeleteAllPlayerData` followed by a sound change still recolors from the regenerated defaults.

@@ -11,14 +11,19 @@
     public Text textEnglish, textSpanish, textSoundOn, textSoundOff;
     public Color selectedColor, unselectedColor;
 
+    private const string SettingsFilePath = "/PlayerSettings.json";
+
     private _PlayerSettings _playerSettings;
 
     private void OnEnable()
     {
-        _playerSettings = new _PlayerSettings();
+        ReloadPlayerSettings();
+    }
+    private void ReloadPlayerSettings()
+    {
         // Settings are reread from disk on every enable, so the labels follow the saved file
         // rather than values left from an earlier visit.
-        _playerSettings = (_PlayerSettings)StringSerializationAPI.Deserialize(_playerSettings.GetType(), DataManager.Instance.LoadJSON("/PlayerSettings.json"));
+        _playerSettings = (_PlayerSettings)StringSerializationAPI.Deserialize(typeof(_PlayerSettings), DataManager.Instance.LoadJSON(SettingsFilePath));
         SetUIData();
     }
     public void ChangeLanguage(string language)
@@ -32,63 +37,57 @@
     }
     public void ChangeSound(bool soundEnable)
     {
-        // Turning sound on resumes the menu music, if a menu music player exists, and enables
-        // global sound; turning it off pauses that music and disables global sound.
-        if (soundEnable)
-        {
-            if(MenusMusicManager.Instance != null)
-            {
-                MenusMusicManager.Instance.PlayMusic();
-            }
-            SoundManager.Instance.EnableGlobalSound();
-        }
-        else
-        {
-            if (MenusMusicManager.Instance != null)
-            {
-                MenusMusicManager.Instance.PauseMusic();
-            }
-            SoundManager.Instance.DisableGlobalSound();
-        }
+        ApplySound(soundEnable);
 
         _playerSettings.systemSound = soundEnable;
         SetUIData();
         SavePlayerSettings();
     }
+    private void ApplySound(bool soundEnable)
+    {
+        // Turning sound on resumes the menu music, if a menu music player exists, and enables
+        // global sound; turning it off pauses that music and disables global sound.
+        if (MenusMusicManager.Instance != null)
+        {
+            if (soundEnable)
+            {
+                MenusMusicManager.Instance.PlayMusic();
+            }
+            else
+            {
+                MenusMusicManager.Instance.PauseMusic();
+            }
+        }
+
+        if (soundEnable)
+        {
+            SoundManager.Instance.EnableGlobalSound();
+        }
+        else
+        {
+            SoundManager.Instance.DisableGlobalSound();
+        }
+    }
     private void SavePlayerSettings()
     {
-        DataManager.Instance.SaveJSON("/PlayerSettings.json", StringSerializationAPI.Serialize(_playerSettings.GetType(), _playerSettings));
+        DataManager.Instance.SaveJSON(SettingsFilePath, StringSerializationAPI.Serialize(typeof(_PlayerSettings), _playerSettings));
     }
     private void SetUIData()
     {
-        if (_playerSettings.systemSound == false)
-        {
-            textSoundOn.color = unselectedColor;
-            textSoundOff.color = selectedColor;
-        }
-        else
-        {
-            textSoundOn.color = selectedColor;
-            textSoundOff.color = unselectedColor;
-        }
-
-        if (_playerSettings.systemLanguage == "Spanish")
-        {
-            textEnglish.color = unselectedColor;
-            textSpanish.color = selectedColor;
-        }
-        else
-        {
-            textEnglish.color = selectedColor;
-            textSpanish.color = unselectedColor;
-        }
+        HighlightOption(textSoundOn, textSoundOff, _playerSettings.systemSound != false);
+        HighlightOption(textSpanish, textEnglish, _playerSettings.systemLanguage == "Spanish");
+    }
+    private void HighlightOption(Text option, Text alternative, bool optionSelected)
+    {
+        option.color = optionSelected ? selectedColor : unselectedColor;
+        alternative.color = optionSelected ? unselectedColor : selectedColor;
     }
 
     public void DeleteAllPlayerData()
     {
         FindObjectOfType<DefaultDataGenerator>().DeleteAllDataAndCreateDefault();
-        // The settings and UI are reloaded from the regenerated defaults on disk, as when the menu
-        // opens.
-        OnEnable();
+        // The settings and UI are reloaded from the regenerated defaults on disk, with the same
+        // reload that runs when the menu opens.
+        ReloadPlayerSettings();
     }
 }
